Reading what a fresh Message or Address holds means matching two lists: the property declarations, and a separate run of assignments that names every property again. The two can drift apart when a field is added, and the remark about ErrorMessage sits away from the property it describes. The optional values across these response types are also spelled in the long Nullable form, which adds noise. Make each property readable in one place, type and starting value together, with one short spelling for optional values. Callers must see no difference: same names, types, starting values and parameterless creation.

Message and Address are plain data holders, yet each describes itself twice. The properties are declared as bare auto-properties, and a constructor above them names every one again to give it a starting value. In Address that is thirteen assignments for thirteen properties; in Message it is four for four. Neither constructor takes an argument, checks anything or computes anything, so the second list carries only one fact per property: what it starts as.

The cost shows when someone adds a field. A new string on Address needs a declaration and also an assignment further up, and nothing complains if the second is forgotten. The property then starts as null while all its neighbours start as empty strings. That omission is easy to miss in review, because the declaration looks exactly like the others whether or not the constructor mentions it.

The comments suffer from the same split. The note that ErrorMessage is typed object but starts as an empty string is attached to the constructor of Message, so someone looking at the property does not meet it. The note that Latitude and Longitude start at 0 and not null sits among the assignments, while the declarations say Nullable and suggest the opposite. Both remarks belong on the properties they explain.

I give each property its starting value in its own declaration with an auto-property initializer, and let both constructors go. A class that declares no constructor still has a public parameterless one, so creating an object with new Message() or new Address(), with or without an object initializer, compiles as before. A deserializer that needs a parameterless constructor still finds it too. Initializers run before any caller or deserializer can assign a property, so incoming values override the starting ones just as they do today.

The other route would be to keep the constructors and shorten them, for instance by chaining the empty string through several properties in one statement. That cuts the line count but keeps the double listing, which is the actual problem. A shared base class or a helper that fills strings by reflection would be worse still: it would hide the starting values and put machinery behind two simple types.

Two starting values deserve care. Status is assigned 0 in the constructor, which is already what an int property holds, so I leave its declaration bare. Latitude and Longitude are different: they are nullable, so without an initializer they would begin as null. They must keep an explicit zero. Today that is written as new decimal (), which is the value 0; I write it as 0m, which is the same number with the same scale, so formatting it gives the same text.

Take new Address() with nothing set. Under the present lines City is an empty string, ZipCode is an empty string, Latitude is 0 and its HasValue is true. Under the new lines all four answers are identical, since the initializers supply the same values. If a caller then sets City to "Puebla" and Latitude to null, both versions report "Puebla" and null, because an initializer, like the constructor, acts only once at creation.

Take new Message() as the second case. Today Application and Type are empty strings, Status is 0 and ErrorMessage is an empty string held in an object property. With the initializers the result is the same, including the runtime type of ErrorMessage, which is still string until something else is assigned. That is precisely what its comment says, so the wording can move to the property unchanged.

Since Latitude and Longitude are rewritten anyway, I use the short decimal? form there, and mixing it with Nullable<DateTime>, Nullable<bool> and Nullable<decimal> elsewhere would leave two spellings for one idea. So Birthday and IsFemale on Diner, and Amount, ExchangeRate and Change on PaymentMethod, take the short form as well. These are the same types to the language, so no caller, signature or reflection lookup is affected. None of those five gains a starting value: a new Diner still has a null Birthday and a null IsFemale, and a new PaymentMethod still has a null Amount.

I am deliberately not extending the empty-string convention to Diner or PaymentMethod. It would look consistent, but it would turn nulls into empty strings for whoever reads those objects. Objeto holds a Diner and a list of PaymentMethod, so a change there would reach its consumers. The comment at the top describes this contrast in terms of constructors, which stops being true, so it has to be reworded to speak of starting values at the declarations while keeping the point that unset references on the other two types stay null.

Property order stays as it is in every class, which matters if a serializer writes members in declaration order, as is probably the case somewhere in the service. The one requirement I add is on the language level: auto-property initializers need C# 6 or later. The project's language version and build tools still have to be checked for that before this goes in; nothing at run time depends on a newer framework.

A test worth having would create an Address and assert that every string property is empty and that both coordinates equal 0 and not null, then do the same for Message with Status 0 and an ErrorMessage that is an empty string. A companion check that a new Diner and a new PaymentMethod still report null for their optional values would guard the contrast. A walk over the string properties of Address by reflection would also catch a future field declared without its empty start.

@@ -1,8 +1,8 @@
 /*
  * Defines the response types that Objeto and RootObject in ServiceSRAPP.Entidades use: a Message
  * for call status, a delivery Address, the Diner who owns it and a sale's PaymentMethod. Message
- * and Address fill their strings with empty values in their constructors, while Diner and
- * PaymentMethod have no constructor, so their unset references stay null. They mirror the
+ * and Address start their strings empty where the properties are declared, while Diner and
+ * PaymentMethod give no starting values, so their unset references stay null. They mirror the
  * ServiceSRAPP.Entity types of the same names but are separate types, so values must be copied
  * between the two models.
  */
@@ -15,22 +15,14 @@
     /// </summary>
     public class Message
     {
+        public string Application { get; set; } = "";
         /// <summary>
         /// ErrorMessage is typed object but starts as an empty string, so it reads as a string
         /// until a JSON value replaces it with another type.
         /// </summary>
-        public Message()
-        {
-            this.Application = "";
-            this.ErrorMessage = "";
-            this.Status = 0;
-            this.Type = "";
-        }
-
-        public string Application { get; set; }
-        public object ErrorMessage { get; set; }
+        public object ErrorMessage { get; set; } = "";
         public int Status { get; set; }
-        public string Type { get; set; }
+        public string Type { get; set; } = "";
     }
 
     /// <summary>
@@ -38,41 +30,24 @@
     /// </summary>
     public class Address
     {
-        public Address()
-        {
-            this.DinerAddressId = "";
-            this.Intersection = "";
-            // Latitude and Longitude start at 0, not null, so an address without coordinates reads
-            // as 0,0.
-            this.Latitude = new decimal ();
-            this.Longitude = new decimal ();
-            this.Reference = "";
-            this.City = "";
-            this.District = "";
-            this.InternalNumber = "";
-            this.Street = "";
-            this.Number = "";
-            this.Municipality = "";
-            this.Identifier = "";
-            this.ZipCode = "";
-        }
-
-        public string DinerAddressId { get; set; }
-        public string Intersection { get; set; }
-        public Nullable<decimal> Latitude { get; set; }
-        public Nullable<decimal> Longitude { get; set; }
-        public string Reference { get; set; }
-        public string City { get; set; }
-        public string District { get; set; }
-        public string InternalNumber { get; set; }
-        public string Street { get; set; }
-        public string Number { get; set; }
-        public string Municipality { get; set; }
-        public string Identifier { get; set; }
+        public string DinerAddressId { get; set; } = "";
+        public string Intersection { get; set; } = "";
+        // Latitude and Longitude start at 0, not null, so an address without coordinates reads
+        // as 0,0.
+        public decimal? Latitude { get; set; } = 0m;
+        public decimal? Longitude { get; set; } = 0m;
+        public string Reference { get; set; } = "";
+        public string City { get; set; } = "";
+        public string District { get; set; } = "";
+        public string InternalNumber { get; set; } = "";
+        public string Street { get; set; } = "";
+        public string Number { get; set; } = "";
+        public string Municipality { get; set; } = "";
+        public string Identifier { get; set; } = "";
         /// <summary>
         /// Unlike ServiceSRAPP.Entity.Address, this class has no Iddireccion.
         /// </summary>
-        public string ZipCode { get; set; }
+        public string ZipCode { get; set; } = "";
     }
 
     /// <summary>
@@ -81,11 +56,11 @@
     public class Diner
     {
         public string DinerId { get; set; }
-        public Nullable<DateTime> Birthday { get; set; }
+        public DateTime? Birthday { get; set; }
         public string Email { get; set; }
         public string FirstName { get; set; }
         public bool IsEnabled { get; set; }
-        public Nullable<bool> IsFemale { get; set; }
+        public bool? IsFemale { get; set; }
         public string LastName { get; set; }
         public string Mobile { get; set; }
         public Address Address { get; set; }
@@ -102,9 +77,9 @@
         /// </summary>
         public int PaymentMethodID { get; set; }
         public string Name { get; set; }
-        public Nullable<decimal> Amount { get; set; }
-        public Nullable<decimal> ExchangeRate { get; set; }
-        public Nullable<decimal> Change { get; set; }
+        public decimal? Amount { get; set; }
+        public decimal? ExchangeRate { get; set; }
+        public decimal? Change { get; set; }
         public string Reference { get; set; }
         public string PaymentReferenceID { get; set; }
         public string PaymentReference { get; set; }
